The Epic Battle Totem Map puts ten markers on the map that all carry the same "Epic Totem" label, so players cannot tell the totems apart or refer to one of them. The item also gives no sign of how many totems it has actually marked, even though its description promises all ten. Markers should be numbered in a way that holds steady for a given world, and the map's description should show how many totems are marked. A replay reset should put the description back to its plain text.

Today `MarkVisibleTotems` finds every `EpicTotemController` with `FindObjectsOfType` and walks them in whatever order that call returns. It keys each marker by the totem's instance ID and passes the fixed label "Epic Totem" to `Map.Instance.AddMarker`. With ten totems that gives ten identical labels. A player who wants to say "I cleared the north-east one" has nothing to point at, and two nearby markers look the same.

The second gap is feedback. The registry sets the description once to "Marks all ten Epic Battle Totems on the map when used." That text never changes, whether zero, four or ten markers exist. The scan only sees totems that are currently instantiated and re-adds markers that have dropped out of `mapMarkers`, so the real count can differ from ten. The item is the natural place to show the real count.

For labels, I want a number that depends on the world and not on engine object order. So I filter out null totems and totems without a transform, then order the survivors by `transform.position.x` and then `transform.position.z`. Each new totem gets the next number in that order, and the number is stored in a second dictionary keyed by the same instance ID. That second map matters. When a marker is missing from `mapMarkers` and gets re-added, it must keep its old number and not take a new one. If a totem's number were recomputed on every scan from its place in the sorted list, numbers would shift whenever a totem appeared or vanished between scans.

Another option is to renumber every marker by sorted position on each pass. That would need the ability to rename existing markers, and nothing in this file shows such an API on `Map.MapMarker`. Assigning a number once and reusing it only needs `AddMarker`, which is already called here.

Example: three totems at x = 120, −40 and 300 are found on the first scan. Today they all get "Epic Totem". With the change they get "Epic Totem 1" (x = −40), "Epic Totem 2" (x = 120) and "Epic Totem 3" (x = 300). If a fourth totem at x = 0 turns up on a later scan, it gets "Epic Totem 4". The earlier three keep their numbers, which is the stability I want even though it breaks strict west-to-east order. If all ten totems exist when the map is first used, which is probably the normal case since they are world objects, the numbering is purely west to east.

For progress, after each scan I count the entries in `Markers` whose marker is still live. Live means the same test the loop already uses: the marker is non-null and either `mapMarkers` is null or contains it. I pull that test into a small private predicate so the skip check and the count cannot drift apart. The count then goes to a new registry method that rewrites the description. At zero it falls back to the plain base text. Otherwise it appends "Marked N/10.", with N capped at ten. The cap covers the unlikely case where the scan sees more controllers than expected, for example leftovers around a replay; a label like "12/10" would read as a bug.

Updating only `Item.description` is not enough. Inventory cells most likely hold their own `InventoryItem` instances and not the registry's ScriptableObject itself. So the update also walks `InventoryUI.Instance.cells` and rewrites `currentItem.description` for every cell where `IsMap` is true, with the usual null guard on `cells`. The registry item is updated too, so a later pickup copies the current text.

The base sentence is now used in three places: creating the item, resetting progress, and building the progress text. It becomes a private constant in the registry, and the count of ten becomes an internal constant beside it. The registry's existing-item branch runs when a scene reload hands it a fresh manager. In that branch I also restore the base description, because the retained ScriptableObject would otherwise carry the previous world's "Marked N/10" until the next scan.

The three entry points share a lot. The watcher and the `CheckForMap` postfix both run `Install`, scan the inventory cells for the map, and then mark. I move that sequence into one runtime method and an inventory predicate, so the progress refresh happens the same way from both. The watcher keeps its half-second throttle and its comment about persistent inventory. The pickup postfix stays as it is, because it tests the picked-up item directly. Its call to `MarkVisibleTotems` now also refreshes the description, which reaches the new cell's copy if that copy is already in `cells` when the postfix runs.

`Reset` is called from the replayable event controller. It clears the number dictionary along with `Markers` and `activeMap`, and it resets the description to base text through the same progress method with zero. That method guards against a missing `InventoryUI.Instance`, so a reset called between scenes is safe. The map-change branch in `MarkVisibleTotems` also clears numbers, since instance IDs from an old scene mean nothing in a new one.

Edge cases. When `Map.Instance` is null, the method still returns before anything happens, and the description is left alone. A destroyed totem keeps its `Markers` entry and counts toward progress for as long as its marker stays in `mapMarkers`; that is "marked", which is what the text claims. A failed `AddMarker` still uses up a number, so the retry reuses it and numbering does not skip or repeat.

The pickup postfix and the registry's `Install` keep their signatures, so the merchant feature's `Install` call, the plugin's `AddComponent<EpicBattleTotemMapWatcher>()`, the controller's `Reset()` call and the start test's type reference all compile and behave as before. The visible differences are the numbered marker labels and the description text, and both are what the task asks for.

A test should pin down three things. First, given totem positions, labels follow x then z on the first scan. Second, a re-added marker keeps its original number. Third, the description reads "Marked N/10." after marking and goes back to the base sentence after `Reset`.

@@ -9,6 +9,8 @@
   internal static class EpicBattleTotemMapRegistry
   {
     private const string AssetName = "MuckReplayable_EpicBattleTotemMap";
+    private const string BaseDescription = "Marks all ten Epic Battle Totems on the map when used.";
+    internal const int TotemCount = 10;
     private static ItemManager installedManager;
 
     internal static InventoryItem Item { get; private set; }
@@ -28,7 +30,9 @@
       {
         // Scene reload recreates vanilla item references but retains this
         // plugin-owned ScriptableObject.  Give the fresh manager its catalogue
-        // entry without duplicating the item.
+        // entry without duplicating the item. Progress from the previous
+        // world no longer applies.
+        Item.description = BaseDescription;
         ItemCatalogUtilities.EnsureCatalogContains(manager, Item);
         return;
       }
@@ -44,7 +48,7 @@
       ((UnityEngine.Object)item).name = AssetName;
       item.id = ItemCatalogUtilities.NextId(manager);
       item.name = "Epic Battle Totem Map";
-      item.description = "Marks all ten Epic Battle Totems on the map when used.";
+      item.description = BaseDescription;
       item.craftable = false;
       item.important = true;
       item.stackable = false;
@@ -58,12 +62,47 @@
 
     internal static bool IsMap(InventoryItem item)
       => item != null && Item != null && item.id == Item.id;
+
+    // Shows how many totems are marked on the registered item and on every
+    // inventory copy of it, so hovering the map reports real progress.
+    internal static void UpdateProgress(int marked)
+    {
+      string text = marked <= 0
+          ? BaseDescription
+          : $"{BaseDescription} Marked {Math.Min(marked, TotemCount)}/{TotemCount}.";
+      if (Item != null)
+        Item.description = text;
+      if (InventoryUI.Instance?.cells == null)
+        return;
+      foreach (var cell in InventoryUI.Instance.cells)
+      {
+        if (cell != null && IsMap(cell.currentItem))
+          cell.currentItem.description = text;
+      }
+    }
   }
 
   internal static class EpicBattleTotemMapRuntime
   {
     private static readonly Dictionary<int, Map.MapMarker> Markers = new Dictionary<int, Map.MapMarker>();
+    private static readonly Dictionary<int, int> Numbers = new Dictionary<int, int>();
     private static Map activeMap;
+
+    internal static bool PlayerHasMap()
+      => InventoryUI.Instance?.cells != null && InventoryUI.Instance.cells.Any(cell =>
+          EpicBattleTotemMapRegistry.IsMap(cell?.currentItem));
+
+    internal static void RefreshFromInventory()
+    {
+      EpicBattleTotemMapRegistry.Install(ItemManager.Instance);
+      if (!PlayerHasMap())
+        return;
+      MarkVisibleTotems();
+    }
+
+    private static bool IsLive(int id)
+      => Markers.TryGetValue(id, out Map.MapMarker existing) && existing != null
+          && (Map.Instance.mapMarkers == null || Map.Instance.mapMarkers.Contains(existing));
 
     internal static void MarkVisibleTotems()
     {
@@ -73,29 +112,42 @@
       {
         activeMap = Map.Instance;
         Markers.Clear();
+        Numbers.Clear();
       }
-      EpicTotemController[] totems = UnityEngine.Object.FindObjectsOfType<EpicTotemController>();
+      // Number totems west to east (then south to north) so labels depend on
+      // the world rather than on engine object order. A number, once given,
+      // stays with its totem even if the marker has to be re-added.
+      EpicTotemController[] totems = UnityEngine.Object.FindObjectsOfType<EpicTotemController>()
+          .Where(totem => totem != null && totem.transform != null)
+          .OrderBy(totem => totem.transform.position.x)
+          .ThenBy(totem => totem.transform.position.z)
+          .ToArray();
       foreach (EpicTotemController totem in totems)
       {
-        if (totem == null || totem.transform == null)
+        int id = totem.GetInstanceID();
+        if (IsLive(id))
           continue;
 
-        int id = totem.GetInstanceID();
-        if (Markers.TryGetValue(id, out Map.MapMarker existing)
-            && existing != null && (Map.Instance.mapMarkers == null || Map.Instance.mapMarkers.Contains(existing)))
-          continue;
+        if (!Numbers.TryGetValue(id, out int number))
+        {
+          number = Numbers.Count + 1;
+          Numbers[id] = number;
+        }
 
         Map.MapMarker marker = Map.Instance.AddMarker(totem.transform, Map.MarkerType.TEAM,
-            null, new Color(0.86f, 0.18f, 0.95f, 1f), "Epic Totem", 0.78f);
+            null, new Color(0.86f, 0.18f, 0.95f, 1f), $"Epic Totem {number}", 0.78f);
         if (marker != null)
           Markers[id] = marker;
       }
+      EpicBattleTotemMapRegistry.UpdateProgress(Markers.Keys.Count(IsLive));
     }
 
     internal static void Reset()
     {
       Markers.Clear();
+      Numbers.Clear();
       activeMap = null;
+      EpicBattleTotemMapRegistry.UpdateProgress(0);
     }
   }
 
@@ -109,13 +161,8 @@
         return;
       nextCheck = Time.unscaledTime + 0.5f;
 
-      EpicBattleTotemMapRegistry.Install(ItemManager.Instance);
-      if (InventoryUI.Instance?.cells == null || !InventoryUI.Instance.cells.Any(cell =>
-          EpicBattleTotemMapRegistry.IsMap(cell?.currentItem)))
-        return;
-
       // Persistent inventory does not call the item's OnUse callback.
-      EpicBattleTotemMapRuntime.MarkVisibleTotems();
+      EpicBattleTotemMapRuntime.RefreshFromInventory();
     }
   }
 
@@ -126,11 +173,7 @@
   {
     private static void Postfix()
     {
-      EpicBattleTotemMapRegistry.Install(ItemManager.Instance);
-      if (InventoryUI.Instance?.cells == null || !InventoryUI.Instance.cells.Any(cell =>
-          EpicBattleTotemMapRegistry.IsMap(cell?.currentItem)))
-        return;
-      EpicBattleTotemMapRuntime.MarkVisibleTotems();
+      EpicBattleTotemMapRuntime.RefreshFromInventory();
     }
   }
 
